When an import or export finishes, the form switches its button from Cancel to Close and records that the task is over. That step is written out twice, once for cancelled tasks and once for completed ones. It should exist once, with behaviour unchanged, so the two outcomes cannot drift apart.

The finish handler ends a task in two spots. When the task is cancelled, it invokes on btnCancel, sets the caption from TRS.CFGT_CloseButton and sets taskEnded to true. At the bottom of the handler the same invoke, caption and flag are spelled out again. Only the first copy explains why the flag sits inside the invoke. The comment on the second copy says it runs "on both cancel paths", although the cancelled branch carries its own copy. Someone changing one could easily miss the other, and a button reading Close whose click still tries to abort would be the likely result.

I want one private method, ShowTaskEnded, that holds the invoke, with both spots calling it. Restructuring the handler so that every outcome falls through to a single ending would also remove the repetition, but it would disturb the order of the reporting and clean-up steps for no gain. I put the method directly after the handler because it serves only that handler. Its summary takes over the reason for the shared invoke and the remark about ServiceStopFailed, which now describe the only place the step is written.

ServiceStopFailed needs care: the existing comment says this step does not run for it. I leave that as it is, since giving that outcome the Close caption would be a visible change and not a tidy-up. MainForm creates the form with a mode and a path and calls Initialize and Cleanup, and none of that is affected.

Take a cancelled export: today the cancellation text is appended, the caption becomes the Close string, taskEnded becomes true, and then the export branch follows. With the shared method the sequence and values are the same. An import that ends with ImportSuccesful also still finishes with the Close caption and taskEnded true. A test should pin down the caption and the flag for one cancelled and one completed task, and check that the next click closes the form.

@@ -229,13 +229,7 @@
                 // A cancelled task, or one with no result, is reported as cancelled, and the
                 // button becomes Close.
                 AddOperationInformation(CultureManager.Strings[TRS.CFGT_OperationCanceled]);
-                ControlsHelper.InvokeIfRequired(btnCancel, (MethodInvoker)delegate
-                {
-                    btnCancel.Text = CultureManager.Strings[TRS.CFGT_CloseButton];
-                    // Set inside the same invoke as the caption, so the button text and the flag
-                    // change together.
-                    taskEnded = true;
-                });
+                ShowTaskEnded();
                 if (type == TaskType.Export)
                 {
                     // Removes the partly written export file.
@@ -345,13 +339,20 @@
                 }
             }
 
-            // Runs for every result except ServiceStopFailed, and on both cancel paths. The next
-            // Cancel click then closes the form.
+            ShowTaskEnded();
+        }
+
+        /// <summary>
+        /// Turns Cancel into Close for every outcome except ServiceStopFailed. The caption and
+        /// taskEnded are set in one invoke, so the button text and the flag change together.
+        /// </summary>
+        private void ShowTaskEnded()
+        {
             ControlsHelper.InvokeIfRequired(btnCancel, (MethodInvoker)delegate
-                {
-                    btnCancel.Text = CultureManager.Strings[TRS.CFGT_CloseButton];
-                    taskEnded = true;
-                });
+            {
+                btnCancel.Text = CultureManager.Strings[TRS.CFGT_CloseButton];
+                taskEnded = true;
+            });
         }
 
         private void CultureChanged(object sender, EventArgs e)
